A sprite sheet whose "frames" is an object keyed by frame name loads without an error but with zero frames, so the sheet is useless and nothing says why. Only the array form works today. Both forms should load, with frames in the order they stand in the file, so that tag and event indices keep their meaning.

The frame names are also dropped. Each frame should carry its name: the key in the keyed form, "filename" in the array form, empty if there is none. Callers should be able to get a frame's index from its exact name, with the first match winning and -1 for no match. Array sheets must otherwise load as they do now.

The gap sits in one condition in Parse. It looks up "frames" and goes on only if the value kind is Array. When the value is an object there is no other branch, so the local list stays empty and sheet.Frames becomes an empty array. The comment above the condition admits as much: any other form leaves the sheet with zero frames.

That is a poor way to fail, because it does not look like a failure. The file is valid JSON, the image name and the atlas size are still read, and the caller gets a sheet that seems fine. I know that the render system tests sheet.FrameCount > 0 before it picks a frame and takes its W and H, so a keyed sheet skips that step and the sprite is probably drawn as if it had no sheet at all.

The keyed form is not exotic. It holds the same per-frame fields as the array form; the only difference is that each entry's name is the property key and not a field inside the entry. Sprite exporters commonly offer both layouts, so it is reasonable for someone to pick the other one and expect it to load.

The second half of the need follows from the first. Once the keys are being enumerated, throwing them away would be a waste, since the name is the very thing that layout is built around. The array form has the same information under "filename", and the present loop never looks at it. So I want Frame to hold a Name in both cases, and a way to go from a name to an index.

The order of frames matters more than it seems. The header says that tags are turned into clips through frame indices, and events are tied to frame numbers too, so the position in Frames is what gives a tag its meaning. EnumerateObject on a JsonElement walks the properties in document order, which is the order the exporter wrote them in. I therefore do not sort by key: a sort would put "run 10" before "run 2" and quietly scramble every clip with more than ten frames.

For the same reason I do not load the keyed form into a dictionary first. JSON text can repeat a key, and EnumerateObject yields both entries. A dictionary would either throw or collapse them, and collapsing shifts every later index by one. Keeping both entries in the array is the safe choice, and the lookup then has to say which one it returns. I take the first.

As for structure, the body of the present loop reads the rect, the trim offset, the source size and the duration. Copying it into a second loop would leave two versions to keep in step. I move it into a private ReadFrame that takes the element and the name, and each branch only decides where the name comes from. The two forms then cannot drift apart on defaults such as the 100 ms duration or the source size that falls back to the packed rect.

The lookup is a method on the sheet, FindFrame, which scans Frames and returns an index. An index is the more useful result than a Frame, because Uv takes an index. I settle on -1 for a miss, as IndexOf does in the standard library, since a missing name is an ordinary answer and not a fault. A linear scan is enough: sheets are small, and an extra map would be one more thing to fill and to keep consistent with duplicates.

The comparison is ordinal and exact. Animation names are matched without regard to case by the render system, but frame names are different in kind: they are often file names, two keys may differ only in case, and a loose match would then pick one of them by accident. The name is also kept as written, with any extension, because stripping it would be a guess about the exporter.

Unnamed frames need one small decision. An array entry without "filename", or with one that is not a string, gets an empty Name. If FindFrame compared blindly, an empty query would return the first unnamed frame, which reads like a hit and means nothing. So an empty or null query returns -1 before the scan starts.

Take a keyed sheet with "run 0" at x 0 and a duration of 120, then "run 1" at x 16 with no duration, both 16 by 16. Under the present lines the kind is Object, the condition is false and Frames has length 0. Under the new lines Frames has length 2, the durations are 120 and 100, and the names are "run 0" and "run 1". FindFrame("run 1") gives 1, and FindFrame("Run 1") gives -1.

Now take an array sheet with one entry: "filename" is "a.png", the rect is at x 32 and y 0 with size 16 by 16, spriteSourceSize has x 2 and y 3, and sourceSize is 20 by 24. Today that gives X 32, offsets 2 and 3, a source size of 20 by 24 and 100 ms. With ReadFrame it gives exactly the same numbers, because the statements that compute them are the same, and Name is now "a.png" as well. The new constructor parameter on Frame comes last and has a default, so any code that builds a Frame itself still compiles.

One difference deserves a plain statement. A keyed entry without a "frame" rect now makes GetProperty throw, where the whole object used to be skipped in silence. That is what the array form already does, and the header describes it that way, so the two forms agree. A "frames" value that is neither an array nor an object, such as a number or null, still leaves the sheet empty, and so does a missing one, because the value kind is then Undefined and neither branch runs.

Tests should pin the keyed form with two or more frames, with keys whose alphabetical order differs from their document order, for example "run 10" written after "run 2", and check the rects by index. They should also cover the name from "filename", an absent "filename" giving an empty name, the first match for a repeated key, and -1 for a wrong case, an unknown name and an empty query. An array sheet with trim data is worth keeping beside them, as proof that moving the reading code changes none of its values.

@@ -1,7 +1,9 @@
 /*
  * Parse reads sprite-sheet JSON into atlas size, a frame array, tags, events and an optional
- * pivot, accepting fields either at the root or under "meta". Uv maps a frame to normalised atlas
- * coordinates. ToAnimations turns tags into SpriteAnimation clips: Expand orders frame indices by
+ * pivot, accepting fields either at the root or under "meta". "frames" may be an array or an
+ * object keyed by frame name; ReadFrame reads the entries of both, in document order. FindFrame
+ * gives the index of a named frame and Uv maps a frame to normalised atlas coordinates.
+ * ToAnimations turns tags into SpriteAnimation clips: Expand orders frame indices by
  * direction, then BuildClip converts millisecond durations to seconds and attaches events. Missing
  * numeric fields read as 0 through GetInt, while a frame without "frame" makes GetProperty throw.
  */
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// A parsed sprite sheet in Aseprite-style JSON (frames array, frameTags, optional events and pivot).
+/// The frames may also be an object keyed by frame name; <see cref="FindFrame"/> looks names up.
 /// Atlas coordinates are pixels with (0,0) top-left; <see cref="Uv"/> converts to 0..1.
 /// </summary>
 public sealed class SpriteSheet
@@ -48,38 +51,24 @@
         }
 
         var frames = new System.Collections.Generic.List<Frame>();
-        // Only the array form of "frames" is read; any other form leaves the sheet with zero
-        // frames.
+        // "frames" is either an array, whose entries may carry a "filename", or an object keyed by
+        // frame name. Any other form leaves the sheet with zero frames.
         if (root.TryGetProperty("frames", out var framesEl) && framesEl.ValueKind == JsonValueKind.Array)
         {
             foreach (var f in framesEl.EnumerateArray())
             {
-                var r = f.GetProperty("frame");
-                int offX = 0, offY = 0;
-                // spriteSourceSize gives the trim offset of the packed rect inside the untrimmed
-                // source.
-                if (f.TryGetProperty("spriteSourceSize", out var ss))
-                {
-                    offX = GetInt(ss, "x");
-                    offY = GetInt(ss, "y");
-                }
-
-                // Source size defaults to the packed rect; the Frame constructor also substitutes
-                // w and h for non-positive sizes.
-                int sourceW = GetInt(r, "w"), sourceH = GetInt(r, "h");
-                if (f.TryGetProperty("sourceSize", out var srcSize))
-                {
-                    sourceW = GetInt(srcSize, "w");
-                    sourceH = GetInt(srcSize, "h");
-                }
-                // 100 ms default; GetInt32 throws if "duration" is not an integral number.
-                int duration = 100;
-                if (f.TryGetProperty("duration", out var d))
-                {
-                    duration = d.GetInt32();
-                }
-
-                frames.Add(new Frame(GetInt(r, "x"), GetInt(r, "y"), GetInt(r, "w"), GetInt(r, "h"), offX, offY, duration, sourceW, sourceH));
+                string fileName = f.TryGetProperty("filename", out var fn) && fn.ValueKind == JsonValueKind.String ? fn.GetString() ?? "" : "";
+                frames.Add(ReadFrame(f, fileName));
+            }
+        }
+        else if (framesEl.ValueKind == JsonValueKind.Object)
+        {
+            // Properties come in document order, which is the order that tag and event indices
+            // refer to. Sorting by key would put "run 10" before "run 2". A repeated key keeps
+            // both of its frames, so later indices do not shift.
+            foreach (var entry in framesEl.EnumerateObject())
+            {
+                frames.Add(ReadFrame(entry.Value, entry.Name));
             }
         }
         sheet.Frames = frames.ToArray();
@@ -119,6 +108,29 @@
         }
 
         return sheet;
+    }
+
+    /// <summary>
+    /// Index of the first frame called <paramref name="name"/>, or -1 when there is none. The match
+    /// is exact, including case and any file extension that is part of the name.
+    /// </summary>
+    public int FindFrame(string name)
+    {
+        // Unnamed frames hold an empty string, so an empty query must not match them.
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < Frames.Length; i++)
+        {
+            if (string.Equals(Frames[i].Name, name, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>Atlas UV rect as (u0,v0,u1,v1) in 0..1.</summary>
@@ -252,11 +264,13 @@
         }
     }
 
-    /// <summary>Atlas frame rect + source pivot/trim info for a frame.</summary>
+    /// <summary>Atlas frame rect + source pivot/trim info for a frame, and its name in the sheet.</summary>
     public readonly struct Frame
     {
         public readonly int X, Y, W, H, OffsetX, OffsetY, SourceW, SourceH, DurationMs;
-        public Frame(int x, int y, int w, int h, int offX, int offY, int durationMs, int sourceW = 0, int sourceH = 0)
+        /// <summary>The key or "filename" of the frame; empty when the sheet gives none.</summary>
+        public readonly string Name;
+        public Frame(int x, int y, int w, int h, int offX, int offY, int durationMs, int sourceW = 0, int sourceH = 0, string name = "")
         {
             X = x;
             Y = y;
@@ -267,6 +281,7 @@
             SourceW = sourceW > 0 ? sourceW : w;
             SourceH = sourceH > 0 ? sourceH : h;
             DurationMs = durationMs;
+            Name = name;
         }
     }
 
@@ -286,6 +301,40 @@
     }
 
     /// <summary>
+    /// Reads one entry of "frames". The array and the keyed form hold the same fields and differ
+    /// only in where the name stands, so the caller passes it in.
+    /// </summary>
+    private static Frame ReadFrame(JsonElement f, string name)
+    {
+        var r = f.GetProperty("frame");
+        int offX = 0, offY = 0;
+        // spriteSourceSize gives the trim offset of the packed rect inside the untrimmed source.
+        if (f.TryGetProperty("spriteSourceSize", out var ss))
+        {
+            offX = GetInt(ss, "x");
+            offY = GetInt(ss, "y");
+        }
+
+        // Source size defaults to the packed rect; the Frame constructor also substitutes w and h
+        // for non-positive sizes.
+        int sourceW = GetInt(r, "w"), sourceH = GetInt(r, "h");
+        if (f.TryGetProperty("sourceSize", out var srcSize))
+        {
+            sourceW = GetInt(srcSize, "w");
+            sourceH = GetInt(srcSize, "h");
+        }
+
+        // 100 ms default; GetInt32 throws if "duration" is not an integral number.
+        int duration = 100;
+        if (f.TryGetProperty("duration", out var d))
+        {
+            duration = d.GetInt32();
+        }
+
+        return new Frame(GetInt(r, "x"), GetInt(r, "y"), GetInt(r, "w"), GetInt(r, "h"), offX, offY, duration, sourceW, sourceH, name);
+    }
+
+    /// <summary>
     /// Returns 0 when the property is absent or not a number; a non-integral or out-of-range number
     /// makes GetInt32 throw.
     /// </summary>
